Sums and products silently ignore any operand that is not itself a sum, a product, a constant or a term. The operand vanishes from the flattened expression, so the solver may be handed a different model from the one that was written, and nothing points to the loss. A null operand in a sum disappears in the same way.

Such an operand should stop the translation with an ArgumentException, at any nesting depth, whose message gives its position in its sum or product and its type. Supported expressions, and the existing rejection of nonlinear products, must behave as they do today.

Both loops sort their operands by runtime type. VisitPlus ends its chain with the check for Term and VisitTimes does the same, and neither chain has a final branch. An operand that matches nothing falls through, the loop moves on, and the method returns a result that looks complete. That is the whole cause: the type tests are a closed list, but nothing happens when an operand is outside it.

The consequence is worse than a crash. This class turns an expression into the flat form that goes on to the solver, so a lost operand means a different objective or constraint. The solver can then return a perfectly valid answer to the wrong question. A caller has no sign of it, because the returned expression is well formed and merely lacks a part.

Take a sum of x, an operand u of some unsupported type, and the constant 3. Today x reaches the builder as a term, u matches no branch, and 3 is added as a constant, so the outcome is x + 3. With the new final branch, the loop reaches u with position at 2 and throws an ArgumentException reading "No matching type found: Type of operand 2 in the sum is", followed by the type name and a full stop.

Products fail in a different way. For 2 * u * x, where u carries no variables, the 2 is multiplied into factor, u is skipped, and x goes into expTerms. The product is then handled as though u were 1, whatever value it stands for. Under the new code the second factor raises the same kind of exception, with "product" in place of "sum". I want both methods covered together, since fixing only sums would leave the multiplicative case just as quiet.

One alternative is to rescue the operand by reading its Constant and Terms and adding those. I decide against it. An unknown type gives no promise that these members describe it fully, and guessing would replace one silent error with another. Another option is to send each operand through the general dispatch method, which already ends in an ArgumentException. That would disturb how the loops treat constants and nested results, and its message could only name the type. A final branch in each chain leaves the supported paths exactly as they are.

The position matters because sums in optimisation models are often assembled in loops and can be very long. A type name alone would leave the author searching. I count from 1, raising the counter at the top of each iteration so that every operand counts, supported or not. The number refers to the sum or product that directly holds the operand. In x + (u + 4) the inner sum is visited by its own VisitPlus call, so the message speaks of operand 1, not operand 2. I state that in the helper's comment, because a reader could otherwise take it for a position in the outermost expression.

Null needs a deliberate decision. A null operand in a sum fails every type test and is skipped today, which is the same hole in the model, so it should be refused as well. Calling GetType on it would produce a NullReferenceException in the middle of building the error, so the helper writes "null" as the type instead. The helper takes the operand as object, which keeps that comparison a plain reference check regardless of any operators the expression types define. In a product, a null factor already fails while the linearity check looks at the factors, and I leave that alone.

The order of checks in VisitTimes stays put. The linearity check runs before anything is built, so x * y is still rejected there, and a product that breaks both rules still reports nonlinearity first. Only products that get past that check can reach the new exception. Because nested sums and products are visited recursively, an unsupported operand deep inside surfaces from the call that holds it, and nothing in these loops catches it.

This does make some input fail that passes now, which is the point, but it deserves a look. If some part of the library places a neutral placeholder expression of its own type inside sums, it has been dropped harmlessly until now and would start to throw. I consider that unlikely, yet the set of Expression subclasses should be checked before this goes in. The comment at the top of the file also needs a sentence, since it lists what is rejected and would otherwise be incomplete.

Tests should pin a sum with an unsupported operand in the middle, a product with an unsupported factor that has no variables, and a nested case that confirms the position is relative to the inner sum. A sum holding null should give the ArgumentException with "null" in its message. Beside those, x + (y + 2) + 3 and 2 * (x + 1) should flatten as before, and x * y should still fail on linearity.

@@ -4,7 +4,9 @@
  * VisitTimes. These two call each other recursively, and each collects its parts into a fresh
  * SumExpressionBuilder and returns builder.ToExpression(). Products fold every factor that reduces
  * to a number into one multiplier and then scale the parts that carry variables by it. A product
- * with more than one factor that carries variables is rejected. No state is kept between calls.
+ * with more than one factor that carries variables is rejected. An operand that is neither a sum,
+ * a product, a constant nor a term is rejected as well, at any depth, because leaving it out would
+ * silently change the model. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,20 @@
         /// Flattens a sum by expanding nested sums recursively into one builder. For (x + (y + 2))
         /// + 3, the builder receives the terms x and y and the constants 2 and 3.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An operand is null or of a type that cannot be translated.
+        /// </exception>
         private Expression VisitPlus(IPlus plus)
         {
             var builder = new SumExpressionBuilder();
 
+            // Counts from 1 and only serves the error message for an unsupported operand.
+            var position = 0;
+
             foreach (var expResult in plus.Expressions)
             {
+                position++;
+
                 if (expResult is IPlus)
                 {
                     var ex = this.VisitPlus(expResult as IPlus);
@@ -126,11 +136,41 @@
                 {
                     builder.Add(expResult as Term);
                 }
+                else
+                {
+                    // Skipping the operand would return a sum that lacks one of its parts.
+                    throw CreateUnsupportedOperandException(expResult, "sum", position);
+                }
             }
 
             return builder.ToExpression();
         }
 
+        /// <summary>
+        /// Builds the exception for an operand that neither VisitPlus nor VisitTimes can translate.
+        /// The wording follows the message of VisitInternal. The position counts from 1 within the
+        /// sum or product that directly holds the operand, not within the outermost expression.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedOperandException(
+            object operand,
+            string operation,
+            int position)
+        {
+            var typeName = operand == null ? "null" : operand.GetType().ToString();
+
+            return new ArgumentException(
+                "No matching type found: Type of operand " + position + " in the " + operation + " is "
+                + typeName + ".");
+        }
+
+        /// <summary>
+        /// Multiplies out a product with at most one factor that carries variables. The linearity
+        /// check comes first, so a product that also holds an unsupported factor may fail there. A
+        /// null factor always fails in that check.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A factor is of a type that cannot be translated.
+        /// </exception>
         private Expression VisitTimes(ITimes times)
         {
             // Enforces linearity before anything is built. 3 * x passes, but x * y or x * (y + 1)
@@ -147,8 +187,13 @@
             var plusExpressions = new List<Expression>();
             var timesExpressions = new List<Expression>();
 
+            // Counts from 1 and only serves the error message for an unsupported factor.
+            var position = 0;
+
             foreach (var expResult in times.Expressions)
             {
+                position++;
+
                 if (expResult is IPlus)
                 {
                     var plusResult = this.VisitPlus(expResult as IPlus);
@@ -180,6 +225,11 @@
                 else if (expResult is Term)
                 {
                     expTerms.Add(expResult as Term);
+                }
+                else
+                {
+                    // Skipping the factor would treat it as 1, whatever its value is.
+                    throw CreateUnsupportedOperandException(expResult, "product", position);
                 }
             }
 
